On the repair order screen, one press can throw work away without a word. Ordering a repair for a group whose mechanic is partway through one puts its work time back to zero, even for the same car. Choosing a car that another group is repairing takes it from that group, and the cancel label drops a repair in progress at once.

The player should get a yes/no question before any of these happens, and answering no must leave everything as it was. Orders and cancellations that lose nothing should still go through on a single press.

The repair screen works on one group, picked by arg1_, and lets the player page through list1_, which holds garage indexes. Two inputs there have consequences: the decide key, which gives the repair order for the car at page_, and soft label 13, which withdraws whatever repair the group has. Both act in the frame they are pressed, and neither looks at what is about to be lost.

The clearest loss is in the order path. When mecWork_ is already 3, mecTime_ is set to 0 so that the work starts over for the new car. Nothing there asks whether the car really is a new one, so a player who opens the screen and presses decide on the car already being repaired loses the time worked too. mecTime_ is probably the time spent so far, given that starting over means setting it to 0.

The second loss concerns another group. The order begins with a loop whose comment says that a repair already set is looked up first and erased. That rule is sensible, since one car should not be under repair twice, but the player never learns that a different group has just lost its job. The third is the cancel label, which sets repair_ to null, reports -99 and pops.

I want a question in front of exactly these cases and nowhere else. Asking before every order would be simpler, but an idle group taking a free car loses nothing, and an extra press there soon teaches players to confirm without reading. So the screen has to work out whether there is something to lose before it decides to ask.

Two small helpers carry that judgement. HasRepairProgress is true when the group is on repair work, has a car in repair_ and has mecTime_ above 0. GetRepairOrderWarning looks for another group holding the chosen car, combines that with the progress check, and returns either the text of the question or null. Returning the text rather than a flag keeps the choice of wording beside the conditions it describes.

There are four wordings for an order: the car moves here and the current repair is dropped, the car just moves here, the same car starts over, or the current repair stops in favour of the chosen car. I considered one general text, but "this will discard something" does not help anyone decide. When both losses apply, a single question covers both, so the player never answers two dialogs in a row for one order.

The confirmation itself follows the habit of keeping the pushed form in dialog_ and reading its result_ once it has closed. Since this screen can now ask two different things, the dialog is marked through dialogId_ with DIALOG_REPAIR_CANCEL or DIALOG_REPAIR_ORDER. I pass 1 as the third argument of MakeDialog, which probably puts the cursor on the "no" button; that suits a question about losing work. The values 113 and 114 still have to be checked against any drawing code that might treat dialogId_ specially.

At the top of the method the answer is copied out and dialog_ is cleared straight away, so an answer is used once only. Any result other than 0 returns true without reading further input. That covers "no", and also closing the dialog with the return label, provided an unanswered dialog holds something other than 0, probably -1. Returning early also means the key press that dismissed the question cannot be taken as a fresh decide on the screen below.

A "yes" needs a little care, because the method still runs its normal input code afterwards. If a direction key were held at that moment, page_ could move and the order would go to a car nobody was asked about. Paging is therefore skipped on a confirmed frame. In the same way, a press of label 13 is ignored when an order has just been confirmed, so the cancel branch cannot take the place of the answer given.

Take a group with mecWork_ 3, mecTime_ 40 and car A in repair_, and a decide press on car B that no other group holds. Today mecTime_ becomes 0 in that frame. With the change, the press only pushes the question naming car B, and mecTime_ is still 40. Answering no keeps it at 40; answering yes runs the same order code as now, and only then does it become 0.

For the cancel label, the same group with mecTime_ 40 currently gets repair_ null and result_ -99 on the first press. Under the new lines that press opens a question, and the same two assignments happen after a yes. If mecTime_ is 0, or the group is on some other work, the first press still cancels straight away. The opener gets -99 exactly when the cancellation goes through, so it needs no new result value to understand.

I prefer to leave the order code where it is and let a confirmed answer fall through into it. Moving it into its own method would also work, but it would shift many lines that have nothing to do with the question. The progress check needs the same work number that the restart check and the SetMechanicWork call use, so I give that 3 the name MEC_WORK_REPAIR and use it in all three, which keeps them from drifting apart.

Other code should not have to adapt. The dispatcher calls TYPE_REPAIR_CAR_Update without arguments for type_ TYPE_REPAIR_CAR, and the signature stays as it is. The question is an ordinary dialog from MakeDialog, so it gets its own update. The five new texts go through LT like other messages; a translated build will probably need entries for them in its language data, and that is a matter for whoever maintains those tables.

Tests should pin down both sides. A free car ordered by an idle group must go through on one press with no dialog, and so must a cancel at mecTime_ 0. With progress, with a car held elsewhere, and with both together, the first decide must change neither repair_ nor mecTime_. After a no they must still be unchanged, and after a yes the order must reach the car that was asked about even while a direction key is held. Choosing the group's own car again with mecTime_ above 0 deserves its own case, since it is the easiest one to forget.

@@ -20,6 +20,14 @@
 	/// </summary>
 	public partial class SubForm : MyFormBase, java.lang.JRunnable
 	{
+		//修理指示画面の確認ダイアログID
+		// Stored in dialogId_ so the repair screen can tell which question was answered.
+		private const int DIALOG_REPAIR_CANCEL = 113;
+		private const int DIALOG_REPAIR_ORDER = 114;
+		
+		//メカニック作業番号:修理
+		private const int MEC_WORK_REPAIR = 3;
+		
 		//スタートメニューが表示された場合の入力処理を行います
 		private bool TYPE_GRANDPRIX_MENU_Update()
 		{
@@ -916,27 +924,74 @@
 			// arg1_ selects the group that receives the repair order.
 			game.Group group = apdat_.groups_[arg1_];
 			
-			if(canvas_.CheckKeyRepeat(1 << 16))//CHECK_RIGHT
+			bool cancelConfirmed = false;
+			bool orderConfirmed = false;
+			
+			if(dialog_ != null)
+			{
+				int dialogId = dialog_.dialogId_;
+				int result = dialog_.result_;
+				
+				dialog_ = null;
+				
+				// Anything but "yes" leaves the repair orders as they were.
+				if(result != 0)
+				{
+					return true;
+				}
+				
+				cancelConfirmed = (dialogId == DIALOG_REPAIR_CANCEL);
+				orderConfirmed = (dialogId == DIALOG_REPAIR_ORDER);
+			}
+			
+			// Paging is skipped on a confirmed frame, so the order goes to the car that was
+			// asked about.
+			bool confirmed = cancelConfirmed || orderConfirmed;
+			
+			if(!confirmed && canvas_.CheckKeyRepeat(1 << 16))//CHECK_RIGHT
 			{
 				// page_ cycles over list1_, which holds garage indexes.
 				page_ = (page_ - 1 + list1_.Length) % list1_.Length;
 			}
-			else if(canvas_.CheckKeyRepeat(1 << 18))//CHECK_LEFT
+			else if(!confirmed && canvas_.CheckKeyRepeat(1 << 18))//CHECK_LEFT
 			{
 				page_ = (page_ + 1 + list1_.Length) % list1_.Length;
 			}
 			
-			if(apdat_.IsPushSoftLabel(13))	//RET1
-			{
+			if(cancelConfirmed || (!orderConfirmed && apdat_.IsPushSoftLabel(13)))	//RET1
+			{
+				// A repair that is already under way is only cancelled after a confirmation.
+				if(!cancelConfirmed && HasRepairProgress(group))
+				{
+					dialog_ = MakeDialog(LT("作業中の修理を\n取り消します"), BUTTONSTR_HAI_IIE, 1);
+					dialog_.dialogId_ = DIALOG_REPAIR_CANCEL;
+					
+					return Push(dialog_);
+				}
+				
 				// Return label 13 cancels any repair set on the group and reports -99 to the
 				// opener.
 				result_ = -99;
 				group.repair_ = null;
 				return Pop();
 			}
-			else if(canvas_.CheckKeyPulse(1 << 20)) //CHECK_DECIDE
+			else if(orderConfirmed || canvas_.CheckKeyPulse(1 << 20)) //CHECK_DECIDE
 			{
 				game.Car t = apdat_.garage_[list1_[page_]];
+				
+				if(!orderConfirmed)
+				{
+					string warning = GetRepairOrderWarning(group, t);
+					
+					if(warning != null)
+					{
+						dialog_ = MakeDialog(warning, BUTTONSTR_HAI_IIE, 1);
+						dialog_.dialogId_ = DIALOG_REPAIR_ORDER;
+						
+						return Push(dialog_);
+					}
+				}
+				
 				//先にRepairにアクセスして、もしセットされていたら、消去をする
 				for(int i = 0; i < apdat_.groups_.Length; i++)
 				{
@@ -950,12 +1005,12 @@
 				
 				// If the group is already on mechanic work 3, mecTime_ is reset so the work starts
 				// over for the new car.
-				if(group.mecWork_ == 3){
+				if(group.mecWork_ == MEC_WORK_REPAIR){
 					group.mecTime_ = 0;
 				}
 				
 				group.SetCar(t);
-				group.SetMechanicWork(3, 0, true);
+				group.SetMechanicWork(MEC_WORK_REPAIR, 0, true);
 				
 				data.Character driver = null;
 				
@@ -981,6 +1036,47 @@
 			}
 			
 			return true;
+		}
+
+		//グループの修理作業が途中まで進んでいるかを返します
+		private bool HasRepairProgress(game.Group group)
+		{
+			return group.mecWork_ == MEC_WORK_REPAIR && group.repair_ != null && group.mecTime_ > 0;
+		}
+		
+		//修理を指示すると失われる物がある場合、確認の文章を返します
+		private string GetRepairOrderWarning(game.Group group, game.Car car)
+		{
+			// Returns null when the order takes nothing away, so no question is needed.
+			bool taken = false;
+			for(int i = 0; i < apdat_.groups_.Length; i++)
+			{
+				if(apdat_.groups_[i] != group && apdat_.groups_[i].repair_ == car)
+				{
+					taken = true;
+					break;
+				}
+			}
+			
+			bool progress = HasRepairProgress(group);
+			
+			if(taken && progress)
+			{
+				return LT("今の修理を中止し、\n<0>の担当を移します", car.name_);
+			}
+			else if(taken)
+			{
+				return LT("<0>の担当を\nこのグループに移します", car.name_);
+			}
+			else if(progress && group.repair_ == car)
+			{
+				return LT("<0>の修理を\n最初からやり直します", car.name_);
+			}
+			else if(progress)
+			{
+				return LT("今の修理を中止し、\n<0>を修理します", car.name_);
+			}
+			return null;
 		}
 
 		//レースをエントリーする場面で表示された場合の入力処理を行います
